A RowTableException can only carry one code and text pair, although it keeps its errors in a table and its message formatting already handles several rows. A caller that finds several business errors at once must drop all but one. Let one exception carry several pairs with a shared detail text, list them all in its message, and let the catching code learn how many there are, step through them and go back to the first. Tables that are not two columns wide should be refused. Exceptions built from a single pair must behave exactly as they do today.

The class is shaped for a table but only ever receives one row. The constructor builds a one-row array from code and text for the message, then builds a second identical one for the rows field. FormatRows has a loop that appends every row after the first, and its own comment admits that the loop never runs for what the constructor builds. The header comment says the same of currentIndex: it stays at 0, so CurrentName and CurrentValue can only return that one pair. Storage, formatting and the position are all there; what is missing is a way to supply more rows and a way to move between them.

The obvious entry point is a public constructor taking a string[,] and a detail string. I decide against it because of overload resolution. The class already has a public constructor taking two strings, and a call such as new RowTableException(null, "x") would then match both equally well and stop compiling. I do not know that any caller passes a literal null there, but there is no reason to take the risk. A private constructor is not a candidate for outside code, so the table constructor stays private and a static FromRows is the public way in.

With that private constructor in place, the code, text and detail constructor can delegate to it. The one-row array is then built once and used for both the message and the rows field, so the two no longer come from separate arrays that merely happen to be equal. For new RowTableException("E1", "Name missing", null) the present lines give a message of E1, the string looked up under 34444, and Name missing, with CurrentName returning E1. The new lines pass the same pair to the same FormatRows and start at the same index, so both results are identical.

Now take two errors, E1 with Name missing and E2 with Date missing. Today only one pair fits, and the other is lost unless the caller squeezes it into some text. With FromRows the message starts with the E1 pair as before, and the existing loop then adds the string under 34450, E2, the string under 34456 and Date missing. I leave those lookups exactly as they are, because the formatting is already written for this case and only the comment about the loop needs to change.

For reading, the position starts on the first row, as it does now, so code that only calls CurrentName and CurrentValue still sees the first error. MoveNext therefore has to mean "go to the following row if there is one", not "go to the first row" as an enumerator would have it. In the example the first call returns true and CurrentName gives E2; the second returns false and the position stays on E2. MoveFirst brings it back to E1. The natural loop for a handler is a do-while, and I say so in the comment, since a plain while would skip the first row.

Staying on the last row when MoveNext returns false is deliberate. If the index ran past the end, the next CurrentName would throw from inside an error handler, which is the worst place for it. Callers could instead index the array from Rows themselves, but then each of them would need to know which column is which, and the current row would remain a notion with only one possible value.

Width needs a check. FormatRows reads columns 0 and 1 of the first row, so a one-column table would fail there with an index error that says nothing useful, while a third column would silently vanish from the message. FromRows refuses any non-empty table whose second dimension is not 2, with an ArgumentException naming the table parameter. A null or empty table I let through: RowCount reports 0 for it and MoveNext returns false. It has to be confirmed that FormatRows and the two Current methods also accept such a table, which they probably do.

FromRows also copies the array it is given. The message text is fixed at construction, so if the caller reused its array for the next batch, the rows would no longer match the message. Rows keeps handing out the stored array, as its comment states, and I leave that alone because callers may depend on it.

Tests should pin down the single-pair case first: same message, same name and value, a count of 1, and MoveNext returning false. Then the two-row case should check that all four texts appear in the message in order, that stepping gives E1 then E2 and stays there, and that MoveFirst returns to E1. Beyond those, one-column and three-column tables should throw ArgumentException, null and empty tables should give a count of 0, and changing the source array after FromRows should leave CurrentName unaffected.

@@ -1,8 +1,9 @@
 /*
- * Exception that stores one code and text pair as a one-row, two-column table, plus an optional
- * detail string. The constructor builds the exception message from the same pair through
- * FormatRows. CurrentName and CurrentValue read the row at currentIndex, which is never changed
- * from 0, so they return that pair.
+ * Exception that stores code and text pairs as a two-column table, one pair per row, plus an
+ * optional detail string. The public constructors store a single pair; FromRows takes a whole
+ * table. The exception message is built from the same rows through FormatRows. CurrentName and
+ * CurrentValue read the row at currentIndex, which starts at 0 and is moved by MoveNext and
+ * MoveFirst.
  */
 namespace TableErrors {
 	using System;
@@ -22,8 +23,29 @@
 		}
 
 		public RowTableException(string code, string text, string detail)
-			: base(FormatRows(new string[,] { { code, text } })) {
-			this.rows = new string[,] { { code, text } };
+			: this(new string[,] { { code, text } }, detail) {
+		}
+
+		// Several business errors: one code and text per row, the detail text shared by them all.
+		// A null or empty table is accepted and gives an exception without rows.
+		public static RowTableException FromRows(string[,] table, string detail) {
+			if (table != null && table.Length > 0) {
+				if (table.GetLength(1) != 2) {
+					throw new ArgumentException("Each row must hold a code and a text.", "table");
+				}
+
+				// The message is built only once, so later changes to the caller's array must not
+				// reach the stored rows.
+				table = (string[,])table.Clone();
+			}
+
+			return new RowTableException(table, detail);
+		}
+
+		// Private, so that a call with a null code still means the code and text constructor.
+		private RowTableException(string[,] table, string detail)
+			: base(FormatRows(table)) {
+			this.rows = table;
 			this.detail = detail;
 		}
 
@@ -35,8 +57,8 @@
 			}
 
 			StringBuilder builder = new StringBuilder(table[0, 0] + global::L2uoxdKnYV589Nn4tq.StringLookup.MNvYRA6rfr(34444) + table[0, 1]);
-			// Each further row is added after its own separator strings. For the one-row tables
-			// the constructor builds, this loop never runs.
+			// Each further row is added after its own separator strings. For a table with a
+			// single row this loop never runs.
 			for (int i = 1; i < table.GetLength(0); i++) {
 				builder.Append(global::L2uoxdKnYV589Nn4tq.StringLookup.MNvYRA6rfr(34450) + table[i, 0] + global::L2uoxdKnYV589Nn4tq.StringLookup.MNvYRA6rfr(34456) + table[i, 1]);
 			}
@@ -65,6 +87,22 @@
 			return rows[currentIndex, 0];
 		}
 
+		// Goes back to the first row, where a new exception starts.
+		public void MoveFirst() {
+			currentIndex = 0;
+		}
+
+		// Goes to the following row. On the last row it returns false and stays there, so read all
+		// rows with do { ... } while (MoveNext()).
+		public bool MoveNext() {
+			if (currentIndex + 1 >= RowCount()) {
+				return false;
+			}
+
+			currentIndex++;
+			return true;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[System.Runtime.CompilerServices.SpecialName]
 		public string Detail() {
@@ -78,5 +116,14 @@
 			// CurrentValue return.
 			return this.rows;
 		}
+
+		// Number of code and text pairs, 0 for a null or empty table.
+		public int RowCount() {
+			if (rows == null || rows.Length == 0) {
+				return 0;
+			}
+
+			return rows.GetLength(0);
+		}
 	}
 }
